In event config, BonusXP and UnlockMachines entries only understand Machines as a comma-separated string, while FeatureAndReleaseMachine, RTPKnob, FeatureBetModifier, MatchXPickBonus and Watermark only understand a list. Writing the other form is not rejected: the machines are silently dropped and the modifier is built without them. Let every one of these types accept Machines in either form, ignoring blank names and stray spaces when a value has to be converted. Values already written in the form a type expects must behave exactly as today, and a value that names no machines must not start meaning something new.

The parser reads the same key, Machines, in seven branches, but not in the same way. BonusXP and UnlockMachines read it with a cast to string, and the other five read it with a cast to List<object>. The comment above the BonusXP branch admits as much. Whoever writes an event entry therefore has to remember which shape goes with which Type, although nothing in the key itself hints at it.

The cost of getting it wrong comes from the as operator. It does not throw on a mismatch; it yields null. So an RTPKnob entry whose Machines is the string "alpha,beta" reaches RTPKnobModifier with a null machine list, and a BonusXP entry with a proper list reaches BonusXPModifier with a null string. What the constructors do with null still has to be checked. They probably either fail some way from the cause or produce a modifier that applies to the wrong set of machines, and neither points back at the config.

The need is a conversion at the point where the config value becomes a constructor argument. I want two small private helpers next to ParseModifiers, one producing the string form and one producing the list form, with each branch calling the one its constructor needs. The indexer stays in the branches, so an entry that lacks Machines still throws on the lookup as it does now, and only the cast after it changes.

The obvious alternative is to make all the modifier classes agree on one type. That would be tidier in the long run, but it alters constructor signatures in several other classes and anything else that builds them. Another is to add constructor overloads to each class, which spreads the same splitting and joining over seven places. Parsing config is already the job of this method, so absorbing the difference here keeps the classes as they are, and the calls that MachineModifierManager and RemoteConfig make to ParseModifiers need no change.

The rule I hold to most firmly is that the expected form passes through untouched. For a BonusXP entry with "alpha, beta", the present cast gives the string "alpha, beta", space included, and the new code gives that same string, because only a list is converted on that path. Likewise a list given to RTPKnob arrives as the very same List<object> instance. Tidying those values as well would be tempting, but it could alter configs that work today, and nothing here calls for that.

Now the converted direction. An RTPKnob entry with Machines set to "alpha, beta," gives null today. With the change the text is split on commas, each piece is trimmed, the blank piece after the last comma is dropped, and the constructor receives a list of two items, "alpha" and "beta". The items are strings held as objects, which is probably what the modifiers find in a list read straight from config.

The other way round, a BonusXP entry with the list ["alpha", " beta ", ""] also gives null today and becomes "alpha,beta". I join with a bare comma and no space, since a constructor that splits on commas may not trim its pieces. Items go through Convert.ToString, so a name that the config reader turned into a number is kept instead of vanishing, and a null item becomes an empty string that is then dropped along with the other blanks. Both helpers share one cleaning step, so the two directions cannot drift apart on what counts as a name.

A value that names nothing needs a decision. A blank string given to a list-based type yields null today, and so does an empty list given to a string-based one. An empty list or an empty string would look natural as the converted result, but it might be read differently by the constructors, for example as no machines where null is treated as no restriction. I return null in both cases, so such entries behave exactly as they do now. The same goes for an explicit null or any value that is neither a string nor a list: the final cast still answers null.

One limit remains in the list-to-string direction. If a single list item itself contains a comma, such as "alpha,beta", joining makes it indistinguishable from two names. Since the string form already reserves the comma as its separator, such a name could never have been expressed for those two types, so I accept this without adding an escaping scheme that the constructors would not know about.

I keep the scope to Machines. The Watermark branch also reads SubMachines, Offset, sfx and Results as lists, and MatchXPickBonus reads Results. Those keys have only one accepted form, so there is no inconsistency between types to resolve, and Offset in particular is unlikely to be a list of names. SubMachines is the closest candidate, but it can use the same helper later if a need for it shows up.

Two comments have to follow the behaviour. The one in the BonusXP branch would still be true of the constructors but misleading about the config, so it should say that either form is accepted and that the value is converted to what each constructor takes. The summary at the top of the file describes ParseModifiers only as a mapping from Type to a subclass, and it is the natural place to tell a reader that Machines may be written both ways.

Tests should pin the pass-through first: a string for BonusXP keeps its spaces, and a list for RTPKnob arrives as the same instance. Then come the two conversions with the values above, including the trailing comma and the padded name. After that I would check that " , " for a list-based type and an empty list for UnlockMachines still hand over null, and that an entry without Machines still throws. Running the string form through each of the five list-based types is worthwhile too, because a branch left on the old cast would fail silently.

@@ -2,7 +2,8 @@
  * Base type for event modifiers, plus static helpers that collect the modifiers in force and build
  * modifiers from parsed config. ActiveModifiers joins the current plain event's modifiers with the
  * active promotion events' modifiers, and the typed getters filter that list. ParseModifiers maps
- * each config entry's Type string to a concrete subclass.
+ * each config entry's Type string to a concrete subclass, and accepts an entry's Machines either as
+ * a comma-separated string or as a list, whichever of the two the subclass itself takes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,38 +83,39 @@
             switch (type)
             {
                 case "BonusXP":
-                    // BonusXP and UnlockMachines take a comma-separated machine string, while the
-                    // other machine-based types take a list.
-                    modifiers.Add(new BonusXPModifier(entry["Machines"] as string,
+                    // The config may give Machines as a comma-separated string or as a list for any
+                    // machine-based type. The BonusXP and UnlockMachines constructors take the
+                    // string and the others take the list, so each case converts to what it needs.
+                    modifiers.Add(new BonusXPModifier(MachinesAsString(entry["Machines"]),
                         Convert.ToDouble(entry["XPMultiplier"])));
                     break;
                 case "UnlockMachines":
-                    modifiers.Add(new UnlockMachinesModifier(entry["Machines"] as string));
+                    modifiers.Add(new UnlockMachinesModifier(MachinesAsString(entry["Machines"])));
                     break;
                 case "PurchaseDialog":
                     modifiers.Add(new PurchaseDialogModifier(entry["Action"] as string));
                     break;
                 case "FeatureAndReleaseMachine":
-                    modifiers.Add(new FeatureAndReleaseMachine(entry["Machines"] as List<object>,
+                    modifiers.Add(new FeatureAndReleaseMachine(MachinesAsList(entry["Machines"]),
                         entry["LobbyCard"] as string));
                     break;
                 case "RTPKnob":
-                    modifiers.Add(new RTPKnobModifier(entry["Machines"] as List<object>,
+                    modifiers.Add(new RTPKnobModifier(MachinesAsList(entry["Machines"]),
                         (float) Convert.ToDouble(entry["ModifierPercent"])));
                     break;
                 case "FeatureBetModifier":
-                    modifiers.Add(new FeatureBetModifier(entry["Machines"] as List<object>, entry["BonusType"] as string,
+                    modifiers.Add(new FeatureBetModifier(MachinesAsList(entry["Machines"]), entry["BonusType"] as string,
                         Convert.ToDouble(entry["FeatureBetPercent"]), Convert.ToDouble(entry["QualifyingBet"])));
                     break;
                 case "MatchXPickBonus":
-                    modifiers.Add(new MatchXBonusFeatureModifier(entry["Machines"] as List<object>,
+                    modifiers.Add(new MatchXBonusFeatureModifier(MachinesAsList(entry["Machines"]),
                         entry["FeatureName"] as string, Convert.ToInt32(entry["MatchesRequired"]),
                         Convert.ToDouble(entry["DropRate"]),
                         Convert.ToDouble(entry["HitRate"]), entry["CollectionName"] as string,
                         entry["Results"] as List<object>));
                     break;
                 case "Watermark":
-                    modifiers.Add(new WatermarkBonusFeatureModifier(entry["Machines"] as List<object>,
+                    modifiers.Add(new WatermarkBonusFeatureModifier(MachinesAsList(entry["Machines"]),
                         entry["SubMachines"] as List<object>, entry["Offset"] as List<object>,
                         entry["FeatureName"] as string, entry["sfx"] as List<object>,
                         Convert.ToDouble(entry["DropRate"]),
@@ -142,4 +144,50 @@
 
         return modifiers;
     }
+
+    // For constructors that take a comma-separated string. A string is handed over exactly as
+    // written; only a list is converted. Null when the value names no machines.
+    private static string MachinesAsString(object machines)
+    {
+        List<object> list = machines as List<object>;
+        if (list == null)
+        {
+            return machines as string;
+        }
+
+        // Example: the list "alpha", " beta ", "" gives "alpha,beta".
+        List<string> names = CleanMachineNames(list.Select(machine => Convert.ToString(machine)));
+        return names.Count > 0 ? string.Join(",", names.ToArray()) : null;
+    }
+
+    // For constructors that take a list. A list is handed over as the same instance; only a string
+    // is converted. Null when the value names no machines.
+    private static List<object> MachinesAsList(object machines)
+    {
+        string text = machines as string;
+        if (text == null)
+        {
+            return machines as List<object>;
+        }
+
+        // Example: "alpha, beta," gives the list "alpha", "beta".
+        List<string> names = CleanMachineNames(text.Split(','));
+        return names.Count > 0 ? names.Cast<object>().ToList() : null;
+    }
+
+    // Trims each name and drops the blank ones, keeping the order.
+    private static List<string> CleanMachineNames(IEnumerable<string> names)
+    {
+        List<string> cleaned = new List<string>();
+        foreach (string name in names)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0)
+            {
+                cleaned.Add(trimmed);
+            }
+        }
+
+        return cleaned;
+    }
 }
